The main window does not always open centered on the primary screen. If the markup leaves Width or Height unset, the centering arithmetic works with an unknown size and the position is meaningless. A taskbar on the left or top edge shifts the result away from the true center. A window wider or taller than the working area starts partly off-screen. The window should open centered and fully reachable in each of these cases.

The constructor always assigns `Position = GetCenteredPosition()`. That method takes the primary screen's `WorkingArea.Width` and `Height`, subtracts the window's `Width` and `Height`, halves the results and casts them to int. It has three weak spots. First, a window whose markup sets no explicit size has `Width` and `Height` of NaN, so `centerX` is NaN. `HasValue` is still true, and `(int)NaN` is unspecified in C#, so the window lands at an arbitrary coordinate. Second, the offset is measured from (0,0) and ignores `WorkingArea.X` and `Y`. A working area starts away from the origin when a taskbar sits on the left or top, or when the primary screen is not the leftmost one. Third, a window larger than the working area gets a negative offset, which pushes its title bar off-screen. That leaves only the on-screen part to grab for the drag-anywhere behaviour.

For the unset size, I don't want to invent a size. Before the window is shown, the real size is unknown. Avalonia already centers by itself once it knows the size, through `WindowStartupLocation.CenterScreen`. So when either dimension is NaN, the constructor hands centering to the platform instead of computing a position. When both are set, the explicit calculation stays as it is. Switching every case to `CenterScreen` would also work, but it would change the behaviour that the existing comment deliberately describes for sized windows, and there is no reason for that.

In `GetCenteredPosition`, I return early when `Screens.Primary` is null. That keeps the existing (0,0) fallback and removes the pair of nullable intermediates. The offsets are clamped with `System.Math.Max(0, ...)` so the window never starts before the working area's edge. They are then added to `workingArea.X` and `workingArea.Y`. I write `System.Math` fully qualified, the same way the file already writes `Avalonia.Point` and `Avalonia.PixelPoint`, so no new using directive is needed. The method is now only reached with real sizes, so it never sees NaN from the constructor path.

Some example values. For a working area of 1920 at x=0 with an 800-wide window, both old and new give 560, so the common case is unchanged. Now put a 40-pixel taskbar on the left of a 1920 screen. The working area is then 1880 wide starting at x=40. The old code gives (1880-800)/2 = 540. That centers the window on 940, while the working area's center is 980. The new code gives 40 + 540 = 580. A 2000-wide window on a 1920 working area at the origin used to get -40 and now gets 0. An unsized window used to get the result of `(int)NaN` and now gets `WindowStartupLocation.CenterScreen`.

Existing callers only construct `MainWindow` and then set `DataContext`, so nothing they rely on changes. In a headless test run, `Screens.Primary` is probably null, and the result stays (0,0) as before. Tests should pin down three things: a window with no size set ends up with `WindowStartupLocation.CenterScreen`, a window with a size keeps `Manual`, and a working area with a non-zero origin or a smaller size than the window yields the offset and clamped values above. The constructor comment also needs to mention the unsized case.

@@ -21,8 +21,16 @@
         {
             InitializeComponent();
             // Runs after loading, so any Width and Height set in the markup are used when
-            // centering.
-            Position = GetCenteredPosition();
+            // centering. When the markup leaves either unset, the size is not known until the
+            // window is shown, so the centering is left to the platform instead.
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                Position = GetCenteredPosition();
+            }
         }
 
         private void InitializeComponent()
@@ -69,19 +77,23 @@
         private Avalonia.PixelPoint GetCenteredPosition()
         {
             var currentScreen = Screens.Primary;
-            var screenWidth = currentScreen?.WorkingArea.Width;
-            var screenHeight = currentScreen?.WorkingArea.Height;
-            // For example, a working area 1920 wide and a window 800 wide give 560.
-            var centerX = screenWidth.HasValue ? (double?)((screenWidth.Value - Width) / 2) : null;
-            var centerY = screenHeight.HasValue ? (double?)((screenHeight.Value - Height) / 2) : null;
-
-            if (centerX.HasValue && centerY.HasValue)
+            if (currentScreen == null)
             {
-                return new Avalonia.PixelPoint((int)centerX.Value, (int)centerY.Value);
+                // Without a primary screen, the window is placed at the top-left corner.
+                return new Avalonia.PixelPoint(0, 0);
             }
 
-            // Without a primary screen, the window is placed at the top-left corner.
-            return new Avalonia.PixelPoint(0, 0);
+            var workingArea = currentScreen.WorkingArea;
+            // The offset is measured from the working area's own origin, which is not (0,0)
+            // when a taskbar sits on the left or top edge. For example, a working area 1920 wide
+            // at x=0 and a window 800 wide give 560; the same area starting at x=40 gives 600.
+            // A window larger than the working area is aligned to its top-left corner instead
+            // of being pushed off it.
+            var offsetX = System.Math.Max(0, (workingArea.Width - Width) / 2);
+            var offsetY = System.Math.Max(0, (workingArea.Height - Height) / 2);
+            return new Avalonia.PixelPoint(
+                workingArea.X + (int)offsetX,
+                workingArea.Y + (int)offsetY);
         }
     }
 }
